When the renderer is handed a different CustomSlider while keeping the same seek bar, the seek bar goes on serving the first slider. Dragging the thumb changes the Value of a slider that is no longer shown, scaled to that slider's range, and the touch events fire there too. The slider on screen never hears about its own input. User input must always reach the slider currently shown. If the swap happens while a finger is down, the outgoing slider should get its touch-up at that moment, so it is not left looking pressed, and only once.

The fault is in what the seek bar handlers hold on to. OnLayout casts Element into a local called customSlider, and the handlers for touch start, touch end and progress all close over that local. The cast itself runs on every layout pass, but the handlers are attached only when Control differs from hookedSeekBar. So the handlers keep whichever slider was current on the pass that hooked the seek bar, and the fresh local that later passes produce goes unused.

That is harmless as long as one renderer serves one element for life. It stops being harmless when the renderer gets a new element and keeps its native control, which is probably what the base renderer does when views are recycled. Control then still equals hookedSeekBar, the hooking block is skipped, and nothing tells the handlers that the slider changed. The guard against duplicate handlers is right in itself; it only happens to freeze the element along with the seek bar.

Take slider A with Minimum 0 and Maximum 50, replaced under the same seek bar by slider B with Minimum 0, Maximum 200 and Value 20. The user drags to progress 250. Under the present lines the handler computes 0 + 50 × 0.25 and writes 12.5 to A, while B stays at 20 even though its thumb has moved. With the handler reading the current slider, the same drag computes 0 + 200 × 0.25 and writes 50 to B, and A is left alone.

One way out is to detach and reattach the handlers on every element change. That needs named handlers or stored delegates, and it ties correctness to the order of element changes and layouts, since hooking happens in OnLayout. The subscriptions are not what is wrong, though; the target is. I prefer to leave them once per seek bar and let them look up their target when they run. A field named currentSlider, set in OnElementChanged, does that, and the new slider is in place without waiting for a layout pass that may not come.

Reading Element directly inside each handler would also work, but it repeats the cast in three places and moves the failure for a wrong element type to the first touch. With the field, the cast happens once, where the element arrives. That does shift one thing: an element that is not a CustomSlider now throws when it is set, not on the next layout. It is still the same kind of failure, only sooner, and the renderer is meant for CustomSlider alone, so I accept that.

A swap during a drag needs its own thought. If the handlers simply used currentSlider for everything, A would receive the touch-down and B the touch-up. A page that pauses something on touch-down and resumes it on touch-up would leave A paused for good and see a stray release from B. The present code does not have that problem, because both events go to the captured slider, so a naive fix would trade one bug for another. I therefore remember the slider that got the touch-down in touchedSlider and send the touch-up only there.

When that slider is replaced, OnElementChanged closes the touch straight away through EndTouch. With A pressed and B arriving, A gets its touch-up at the swap and touchedSlider becomes null; when the finger finally lifts, EndTouch finds nothing and raises nothing. Today A would hear of it only at the lift, so the timing changes for that case, but the pair still arrives exactly once. EndTouch clears the field before raising the event, so a listener that causes another element change cannot trigger a second touch-up. Setting the same element again leaves the touch open, because the comparison with currentSlider finds no difference.

Progress after a swap in mid-drag goes to B, without B having seen a touch-down. I considered ignoring it until the finger lifts, but the native thumb keeps following the finger, and B's Value would then disagree with what the user sees. I also do not want to require an open touch before accepting progress: a seek bar can probably report user changes from a keyboard without any tracking events, and those must keep working. The existing FromUser check remains the only condition on where the change came from.

An element change can in principle bring null. The cast lets null through, any open touch is closed on the outgoing slider, and the handlers then do nothing: the touch-down uses a conditional call, and the progress handler checks currentSlider as well. The scale of 1000 and the formula stay as they are, so a renderer that keeps a single slider writes the same values as before and raises the same touch events.

A test should set slider A, lay out, replace it with B, lay out again, and send user progress 250, expecting 50 on B and no change on A. A second should start a touch on A, swap to B, then stop the touch, expecting exactly one touch-up on A and neither touch event on B. A third should run an ordinary press, drag and release on a single slider with range 0 to 50 and expect 12.5 with one down and one up. Layout passes repeated in between should not multiply any of these, since the hooking condition is unchanged.

@@ -2,7 +2,8 @@
  * CustomSlider is rendered on Android through a SeekBar. When the element is set, the track and
  * the default thumb are painted transparent and a bitmap resource becomes the new thumb. On
  * layout, the seek bar's touch-start, touch-end and user-progress events are hooked once per seek
- * bar. They raise the CustomSlider's own touch events and write its Value.
+ * bar. They raise the touch events and write the Value of the CustomSlider that is shown when the
+ * input arrives, even if the element was swapped after the seek bar was hooked.
  */
 using System;
 using Android.Content;
@@ -31,6 +32,18 @@
         /// </summary>
         private SeekBar hookedSeekBar;
 
+        /// <summary>
+        /// The slider this renderer shows now. The seek bar handlers outlive an element change, so
+        /// they read this field instead of holding on to one slider.
+        /// </summary>
+        private SelteTec.UI.CustomRenderers.CustomSlider currentSlider;
+
+        /// <summary>
+        /// The slider that was told about the touch in progress, or null when no touch is open. The
+        /// matching touch-up goes to this slider.
+        /// </summary>
+        private SelteTec.UI.CustomRenderers.CustomSlider touchedSlider;
+
         public CustomSliderRenderer(Context context) : base(context)
         {
             
@@ -39,6 +52,17 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Slider> e)
         {
             base.OnElementChanged(e);
+
+            // This cast throws if the new element is not a CustomSlider. The export attribute
+            // registers this renderer for CustomSlider.
+            currentSlider = (SelteTec.UI.CustomRenderers.CustomSlider)e.NewElement;
+
+            // A slider replaced in the middle of a touch gets its touch-up now.
+            if (touchedSlider != null && touchedSlider != currentSlider)
+            {
+                EndTouch();
+            }
+
             if (Control != null)
             {
                 // SrcIn with a transparent colour keeps the drawable's shape but makes every pixel
@@ -56,39 +80,49 @@
         }
 
         /// <summary>
-        /// Handlers are added once per seek bar, so each touch raises the shared events once.
+        /// Closes the open touch, if there is one, on the slider that saw it begin. The field is
+        /// cleared first, so the touch-up is raised only once.
+        /// </summary>
+        private void EndTouch()
+        {
+            var slider = touchedSlider;
+            touchedSlider = null;
+            slider?.RaiseSliderTouchUpEvent();
+        }
+
+        /// <summary>
+        /// Handlers are added once per seek bar, so each touch raises the shared events once. They
+        /// look up the current slider each time they run.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
-            // This cast throws if Element is not a CustomSlider. The export attribute registers
-            // this renderer for CustomSlider.
-            SelteTec.UI.CustomRenderers.CustomSlider customSlider = (SelteTec.UI.CustomRenderers.CustomSlider)Element;
 
             if (Control != null && Control != hookedSeekBar) {
                 var seekBar = Control as SeekBar;
                 hookedSeekBar = seekBar;
                 seekBar.StopTrackingTouch += (sender, args) =>
                 {
-                    customSlider.RaiseSliderTouchUpEvent();
+                    EndTouch();
                 };
 
                 seekBar.StartTrackingTouch += (sender, args) =>
                 {
-                    customSlider.RaiseSliderTouchDownEvent();
+                    touchedSlider = currentSlider;
+                    touchedSlider?.RaiseSliderTouchDownEvent();
                 };
 
                 seekBar.ProgressChanged += (sender, args) =>
                 {
                     // Only changes made by the user update Value. Progress set from code is
                     // ignored, so it is not written back onto the element.
-                    if (args.FromUser)
+                    if (args.FromUser && currentSlider != null)
                     {
                         // Progress is treated as parts of 1000 across the element's range. With
                         // Minimum 0, Maximum 50 and progress 250, the value is 0 + 50 × 0.25 =
                         // 12.5.
-                        double progress = customSlider.Minimum + (customSlider.Maximum - customSlider.Minimum) * (((double)args.Progress) / 1000);
-                        customSlider.Value = progress;
+                        double progress = currentSlider.Minimum + (currentSlider.Maximum - currentSlider.Minimum) * (((double)args.Progress) / 1000);
+                        currentSlider.Value = progress;
                     }
                 };
             }
